The leaderboard test's first phase loads the home screen with the process's normal proxy, waits 500 ms and asserts that nothing was "reported". On a machine with working internet, the online check can succeed, so this offline check depends on the network rather than on the code. The Scene base also redirects the console to each test's writer and never puts the original back. The offline part should always run without network access, and each test should hand the console back when it finishes, so results and output do not depend on the machine.

The Scene base constructor calls Console.SetOut (output) to capture what the engine prints. Nothing ever undoes that. Once a test finishes, the process console still writes into that test's StringWriter. Prints from later work, such as a leaderboard check still resolving in the background, go into a finished test's buffer and not to the real console. The header comment says these values are process-wide, which is why parallel runs are off. The base resets them at the start of each test, but it never restores the console at the end.

The bigger problem is in LeaderboardReportsOnlyOnline. It sets Bestscore1 to 7 and Bestscore2 to 9, calls Play.Load (0), and steps the engine for 500 ms with RunFor (500). Then it asserts that Output does not contain "reported". The comment calls this running "without a reachable server". Nothing in the test makes the server unreachable, though. At that point HttpClient.DefaultProxy is still the system proxy. The second phase works only by swapping DefaultProxy before Play.Load (0), which shows that the online check goes through HttpClient's default proxy.

So on a machine that has internet access, the first check can reach the real service within the 500 ms. It would then probably print "Score 7 reported to YOUR_LEADERBOARD_ID_CLASSIC", and the DoesNotContain assertion fails. On an offline machine it passes. The outcome depends on the machine's network, not on the code under test. The test also depends on an outside service it has no reason to touch.

The fix follows the mechanism the test already uses for the online phase. For the offline phase I point DefaultProxy at a loopback port where nothing listens. Every request then fails with a refused connection straight away. I get such a port the same way the test already gets its listener's port: start a TcpListener on IPAddress.Loopback with port 0, read the port from LocalEndpoint, and stop it. I move this into a small static helper next to RunFor, so the test body stays readable and the trick is explained once.

I considered other ways to force the offline state. One is a proxy address like an unroutable IP. That can hang until a timeout rather than fail at once, and a hung check could still be pending when the online phase starts. Another is a made-up host name. That depends on DNS behaviour, which again is up to the machine. A refused loopback connection fails quickly and is fully under the test's control.

The process-wide proxy must always come back, even if an assertion or the engine throws. Today the test saves systemProxy just before the online phase. I move that save to the top, before the offline proxy is set, and wrap the offline Play.Load (0) and RunFor (500) in their own try/finally that restores it. The DoesNotContain check runs after the finally, so a failure still leaves DefaultProxy as it was. Because systemProxy is now declared earlier, the second declaration before the online phase goes. Its comment changes to say that the finally block there restores the proxy saved before the offline run. That finally still assigns systemProxy, which is now the method-level variable.

Between the two phases the system proxy is briefly back in place, while the test sets up the listener. No Engine.Step runs in that gap. A check started under the refusing proxy has probably failed already, or it keeps the proxy it started with. The existing comment already expects that earlier scenes' checks may reach the local listener and get an answer. That stays true and even helps: any such late check gets a 200 from the loopback server, not from the internet.

For the console, I make Scene implement IDisposable, which xUnit honours by disposing each test class instance after its test. A readonly field captures Console.Out. Field initializers run before the constructor body, so the field holds the original writer before SetOut replaces it. Dispose calls Console.SetOut with it again. I deliberately do not dispose the StringWriter. A background task that prints after the test would then hit a disposed writer, and that could throw in the engine. Once the console is restored, such prints go to the original writer anyway. GameTests derives from Scene and gains the same restore. Its checks, such as Contains ("Scene 0 loaded", Output), run inside the test while the capture is still active, so they see the same text as today.

Take the example values. Today, on a connected machine, the offline run with scores 7 and 9 may print "Score 7 reported to YOUR_LEADERBOARD_ID_CLASSIC" and the first assertion fails. With the refusing proxy, the request fails at connect time. The test reads that as offline, Output has no "reported", and the assertion holds on every machine. The online phase is unchanged. It still proxies to the listener on its OS-chosen port, waits up to 3000 ms for the CAVE line, and checks "Score 9 reported to YOUR_LEADERBOARD_ID_CAVE" and "Board YOUR_LEADERBOARD_ID_CLASSIC: 7".

No assertion is dropped or loosened. The offline check keeps the same condition and the same 500 ms, but now pins down the behaviour it describes. The header comment and the Scene class comment change to say that the console is handed back after each test and that network tests never reach the real network. The old comment "Without a reachable server" is reworded, since the server is now actively refusing rather than just absent.

There is one edge case for the port helper. In theory another process could bind the freed port between Stop and the request. The OS hands out ephemeral ports in rotation, so an immediate reuse by a listener on loopback is very unlikely. Even then the assertion could only fail if that process spoke HTTP and answered the check with success. That risk is far smaller than today's reliance on the machine being offline.

@@ -2,8 +2,10 @@
  * Tests the home screen by loading scenes with Play.Load, sending clicks, waits and key presses
  * through Play.Command, and checking PlayerPrefs, UI objects and the text the engine prints to the
  * console. Each test gets a fresh Scene base, which resets PlayerPrefs, screen size, the quit flag
- * and console capture. Parallel runs are turned off at the assembly level because these values,
- * the console and HttpClient.DefaultProxy are shared by the whole process.
+ * and console capture, and gives the console back when the test is disposed. Parallel runs are
+ * turned off at the assembly level because these values, the console and HttpClient.DefaultProxy
+ * are shared by the whole process. Tests that go online point the proxy at a local port, so they
+ * never depend on the machine's real network.
  */
 using System;
 using System.IO;
@@ -20,8 +22,15 @@
 
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
-// Each test starts from empty PlayerPrefs and a tall screen, and reads what the engine prints.
-public abstract class Scene {
+// Each test starts from empty PlayerPrefs and a tall screen, reads what the engine prints, and
+// gives the console back once it is done.
+public abstract class Scene : IDisposable {
+	/// <summary>
+	/// The writer the console had before this test. Field initializers run before the constructor
+	/// body, so this is read before Console.SetOut replaces it.
+	/// </summary>
+	readonly TextWriter console = Console.Out;
+
 	/// <summary>
 	/// Collects everything written to the console after construction, so Output holds only this
 	/// test's prints.
@@ -42,6 +51,15 @@
 	}
 
 	protected string Output { get { return output.ToString (); } }
+
+	/// <summary>
+	/// xUnit disposes each test's instance after the test, so the console writes where it did
+	/// before and later prints don't pile up in a finished test's output. The capture writer is
+	/// left open, since work still running in the background may hold on to it.
+	/// </summary>
+	public void Dispose () {
+		Console.SetOut (console);
+	}
 }
 
 public class HomeTests : Scene {
@@ -197,9 +215,18 @@
 	public void LeaderboardReportsOnlyOnline () {
 		PlayerPrefs.SetInt ("Bestscore1", 7);
 		PlayerPrefs.SetInt ("Bestscore2", 9);
-		Play.Load (0);
-		// Without a reachable server, 500 ms of steps report no scores.
-		RunFor (500);
+		// Saves the process-wide proxy so the finally blocks can restore it for later tests.
+		IWebProxy systemProxy = HttpClient.DefaultProxy;
+		// A port nobody listens on refuses every connection, so the check fails at once instead
+		// of reaching whatever network the machine has.
+		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + ClosedPort ());
+		try {
+			Play.Load (0);
+			// With the server refusing, 500 ms of steps report no scores.
+			RunFor (500);
+		} finally {
+			HttpClient.DefaultProxy = systemProxy;
+		}
 		Assert.DoesNotContain ("reported", Output);
 
 		// Port 0 lets the OS choose a free port, which is read back from LocalEndpoint below.
@@ -213,9 +240,8 @@
 				client.GetStream ().Write (Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
 			}
 		});
-		// Saves the process-wide proxy so the finally block can restore it for later tests.
-		IWebProxy systemProxy = HttpClient.DefaultProxy;
-		// HttpClient requests that use the default proxy now reach the local listener.
+		// HttpClient requests that use the default proxy now reach the local listener; the finally
+		// block puts back the proxy saved before the offline run.
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
 		try {
 			Play.Load (0);
@@ -233,6 +259,18 @@
 	}
 
 	/// <summary>
+	/// Returns a loopback port with nothing listening: the OS hands out a free port, and stopping
+	/// the listener at once leaves connections to it refused.
+	/// </summary>
+	static int ClosedPort () {
+		TcpListener probe = new TcpListener (IPAddress.Loopback, 0);
+		probe.Start ();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop ();
+		return port;
+	}
+
+	/// <summary>
 	/// Steps the engine about every 10 ms until the time runs out or done returns true; with no
 	/// done, null?.Invoke() is never true, so it runs for the full time.
 	/// </summary>
